The channel setup page model accepts numbers that make no sense and passes some of them on to shared state. Receiver stores any number, and every value other than 0 switches the shared RX2 flag off, so a stray 2 or -1 disables the receiver. RxKillTime writes negative values straight into the shared miss time that the rest of the program reads. The bit periods accept zero or negatives, and Channel accepts negative indexes. Out-of-range values should be ignored so that the stored settings and the shared values stay valid.

Every numeric setting on this page follows the same setter pattern: compare with the stored value, store, raise PropertyChanged. None of them looks at what the number means. For most fields that only affects this object, but two setters reach outside it. Receiver writes Setting.RX2OnOff, and RxKillTime writes ReceiverSetting.MissTime. There a bad value does not stay local. It becomes a shared setting that other code reads right away.

Receiver is the clearest case. Its own comment says 0 means on and 1 means off, and the initializer only ever produces those two values. The setter, however, turns the flag on with `_receiver == 0`, so any number other than 0 counts as off. Today, setting Receiver to 2 stores 2, sets RX2OnOff to false and raises "Receiver". A value that is neither on nor off switches the receiver off without any sign that something went wrong. After my change the setter accepts only 0 and 1. For 2, nothing is stored, the flag is left alone and no notification is raised.

RxKillTime has no backing field. It reads and writes ReceiverSetting.MissTime directly. Setting it to -1 today makes the shared miss time -1 for every reader and raises "RxKillTime". A negative kill time cannot be a real timeout. So the setter will reject values below zero, and MissTime keeps what it held. Zero stays allowed. I can't be sure zero has no meaning to the receiver code (it could mean "never"), and rejecting it would change behaviour that may be relied on.

HIBitPeriod and LOBitPeriod start at 8 and 64. HIBitPeriod's comment says plainly that there is no range check, and LOBitPeriod's says it follows the same pattern. A period of zero or less cannot describe a bit, and a period that is probably turned into timing somewhere downstream should not be allowed to become 0. Both setters will ignore values below 1. I am not adding an upper bound. The view probably clamps against its own HIBitPeriod and LOBitPeriod controls, whose limits live there and not here, and copying those numbers into the model would give the two layers two sources of truth. The caller falls back to the control minimum when the text is empty. That minimum is probably at least 1, but it still has to be checked. If it is 1 or more, nothing the view does today is affected.

Channel is an index. The view uses it to pick an item with `ChannelValue.Items[viewmodel.Channel]`, so a negative channel would throw there. The view's own stepping wraps from the last item back to 0 and never goes below 0, so rejecting negatives costs that path nothing and protects any other path. I leave the upper end alone because the model does not know the item count.

On how to reject, the code offers three choices: throw, clamp, or ignore. Throwing ArgumentOutOfRangeException from a setter that the view's code-behind calls directly would turn a stray value into a crash of the setup screen. That is worse than the problem. Clamping means picking a replacement value, and for Receiver there is no sensible one. Mapping 2 to "off" is exactly what happens today. Ignoring the value matches how these setters already treat a no-op assignment. The state stays as it was and no PropertyChanged is raised. So I put the range test in front of the existing equality check and return early when it fails.

The order matters for Receiver. The early return has to come before `_receiver = value` and before the write to RX2OnOff. Otherwise a rejected value could still touch the shared flag. The same holds for RxKillTime, where the test has to come before `ReceiverSetting.MissTime = value`. In both setters the guard is the first statement, so a rejected value never reaches the shared static.

Several comments become false and need to be corrected. The inline comment in Receiver says that any value such as 1 or 2 makes the flag false. After the change only 1 can do that, because 2 never gets past the guard. The summaries on HIBitPeriod ("There is no range check. Any int is stored") and LOBitPeriod no longer hold. The comment on the _receiver field should say that the two values it describes are the only ones the setter takes. The RxKillTime summary should mention that negatives are ignored, and the Channel summary should mention negatives too. TestMode keeps its "accepts any int" comment, which stays true because I am not touching it. I don't know its valid range, and it writes nothing shared.

The text properties stay as they are. The class deliberately keeps numbers and texts separate, and callers set both. A rejected number leaves its text exactly as the caller left it, the same as when a caller sets only one of the pair today. Syncing them is a different concern. It would also change when text notifications fire, which the view may rely on.

Edge values to state exactly: Receiver accepts 0 and 1 and nothing else. RxKillTime accepts 0 and up. HIBitPeriod and LOBitPeriod accept 1 and up. Channel accepts 0 and up. For accepted values everything stays as it was, including the existing rule that assigning the current value does nothing. Setting RxKillTime to the value MissTime already holds is still a no-op.

A test should pin down several things. Setting Receiver to 2 or -1 leaves Receiver unchanged, leaves RX2OnOff unchanged and raises no event. Setting Receiver to 0 and then to 1 still flips RX2OnOff to true and then to false, with one "Receiver" event each time. Setting RxKillTime to -5 leaves MissTime unchanged, while setting it to 0 is still accepted. HIBitPeriod set to 0 stays at 8 and LOBitPeriod set to -1 stays at 64, with no events. Channel set to -1 stays at 0. Because MissTime and RX2OnOff are static, such a test has to save and restore them so that it does not leak state into other tests.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Receiver uses 0 for on and 1 for off. For example, if RX2OnOff is true at construction
         /// the field starts at 0, otherwise at 1. Later changes other code makes to the flag are
-        /// not picked up here.
+        /// not picked up here. The setter accepts only these two values and ignores any other.
         /// </summary>
         private int _receiver = Setting.RX2OnOff ? 0 : 1;
         /// <summary>
@@ -214,13 +214,18 @@
         }
         /// <summary>
         /// The channel number notifies only when it changes. Its letter text is set separately
-        /// through ChannelValueText.
+        /// through ChannelValueText. A negative channel names no entry, so it is ignored and the
+        /// current channel stays.
         /// </summary>
         public int Channel
         {
             get { return _channel; }
             set
             {
+                // Negative indexes are rejected before the comparison, so they neither store nor
+                // notify.
+                if (value < 0)
+                    return;
                 if (value != _channel)
                 {
                     _channel = value;
@@ -348,13 +353,16 @@
             get { return _receiver; }
             set
             {
+                // Only 0 (on) and 1 (off) are meaningful. Anything else is ignored, so a stray
+                // value can neither be stored nor switch the shared flag off.
+                if (value != 0 && value != 1)
+                    return;
                 if (value != _receiver)
                 {
                     _receiver = value;
                     // The shared flag is written before the notification, so a PropertyChanged
-                    // handler already sees it updated. Setting 0 makes RX2OnOff true, and any
-                    // other value, such as 1 or 2, makes it false. ReceiverStatusText is not
-                    // touched here.
+                    // handler already sees it updated. Setting 0 makes RX2OnOff true and setting
+                    // 1 makes it false. ReceiverStatusText is not touched here.
                     Setting.RX2OnOff = _receiver == 0;
                     NotifyPropertyChanged("Receiver");
                 }
@@ -537,13 +545,18 @@
         /// <summary>
         /// Has no backing field. The getter reads ReceiverSetting.MissTime on every access, so a
         /// change made elsewhere shows on the next read but raises no notification from this
-        /// instance.
+        /// instance. A negative time is ignored, so the shared value never becomes negative
+        /// through this property.
         /// </summary>
         public int RxKillTime
         {
             get { return ReceiverSetting.MissTime; }
             set
             {
+                // Rejected before anything is written, so the shared setting keeps its value and
+                // no notification is raised.
+                if (value < 0)
+                    return;
                 // The comparison is against the current shared value, not a cached copy. Setting
                 // the value the shared setting already holds does nothing.
                 if (value != ReceiverSetting.MissTime)
@@ -608,13 +621,16 @@
             }
         }
         /// <summary>
-        /// There is no range check. Any int is stored and HIBitPeriodText is left unchanged.
+        /// A period below 1 cannot describe a bit, so such values are ignored and the current
+        /// period stays. Any other int is stored and HIBitPeriodText is left unchanged.
         /// </summary>
         public int HIBitPeriod
         {
             get { return _hibitperiod; }
             set
             {
+                if (value < 1)
+                    return;
                 if (value != _hibitperiod)
                 {
                     _hibitperiod = value;
@@ -671,14 +687,16 @@
             }
         }
         /// <summary>
-        /// Same pattern as HIBitPeriod. It starts at 64, with its text kept separately in
-        /// LOBitPeriodText.
+        /// Same pattern as HIBitPeriod, including ignoring periods below 1. It starts at 64, with
+        /// its text kept separately in LOBitPeriodText.
         /// </summary>
         public int LOBitPeriod
         {
             get { return _lobitperiod; }
             set
             {
+                if (value < 1)
+                    return;
                 if (value != _lobitperiod)
                 {
                     _lobitperiod = value;
